The line style drop-down in the property grid always opens at one of two fixed heights, and the user cannot make it bigger. A model with many custom line styles shows only a small part of the list, so finding a style means scrolling through it on every edit. Let users resize the drop-down by dragging, and open it at the size they last chose for the rest of the session. The full list and the shorter one without By Level should each keep their own size. Until someone resizes it, the drop-down should open at today's heights.

Today the panel's height is decided by a single expression in EditValue: 200 when By Level is allowed, 140 when it is not. Nothing else about its size is set there, and nothing tells the grid that the drop-down may be resized. UITypeEditor answers that question through IsDropDownResizable, whose framework default is false, and I see no sign of a different answer here. So the user gets 200 or 140 pixels whether the model offers eight styles or eighty.

The simplest response would be larger constants. That only moves the problem: a height that suits a long list of custom styles leaves mostly empty space under a short one, and it changes what everyone sees on first opening. Sizing the panel from its item count would be smarter, but it needs knowledge of the panel's list and row height that this editor does not use anywhere near this code. The framework already has a mechanism for user-sized drop-downs, so I prefer to opt in to it and leave the choice to the user.

Opting in is one property override next to GetEditStyle, returning true. On its own that would be an annoyance, because a new panel is created for each edit and its height is set again every time. Someone who drags the list taller would have to do so again on the next cell. The size therefore has to outlive the panel, and that is most of the work.

I keep the remembered sizes in static fields. An instance field would depend on how long the grid holds on to an editor object, and a grid may well create one editor per property or per refresh. Static state lasts for the session, which is what is wanted, and it needs no settings file or stored format. The drop-down runs on the user interface thread, so I don't see a need for locking.

There are two remembered sizes, not one. The present code deliberately gives the list without By Level a shorter panel, and a single shared size would erase that distinction after the first drag. With separate fields, enlarging the full list leaves the shorter list at 140 until the user drags that one as well. The existing numbers become named constants with the same values, so the first opening is unchanged in both cases.

The delicate part is knowing when a size is really the user's. Reading the panel's size after DropDownControl returns looks tempting, but the grid probably widens a drop-down to match its cell, and a panel can be rescaled when it takes on its parent's font. Storing such a result and applying it next time could make the panel grow a little on every opening, with nobody touching it. So I listen to the panel's Resize event and store a size only while the left mouse button is down, which is the case during a drag. The handler is attached after the initial size is applied, so that assignment cannot be mistaken for a drag.

Recording during the drag also settles what happens on Escape. Escape cancels the choice of style, and value stays as it was passed in. The size is not part of that choice, so it is kept however the drop-down closes. The selection handlers themselves need no change.

Two bounds are needed. A user can drag the panel almost shut, and reopening it as a sliver would look broken, so the stored height is never below 60. At the other end, a size dragged out from a cell near the top of the screen may not fit when the next cell is halfway down. I limit the restored height to half of the screen's working area, because then either the space above the cell or the space below it is roughly enough. The width is limited to the working area as well. These upper limits apply when the size is restored and leave the stored value alone, so moving back to a larger monitor brings the full size back.

Some concrete values, assuming a working area 1920 wide and 1040 high. The user drags the full list to 260 by 420 and closes it. At present such a drag is not offered, and the next opening is 200 high; with the new code it is 260 by 420, since 420 is under the limit of 520. If the user drags to 260 by 700, then 700 is stored and the next opening is 520 high. If they drag down to 30, then 60 is stored and used. In all three cases the list without By Level still opens at 140.

The screen is chosen from the mouse position. For someone who opens the drop-down from the keyboard with the pointer on another monitor, the limit comes from that other monitor. The worst result is a panel somewhat shorter or taller than ideal, and it can still be dragged, so I accept that in exchange for not digging a control out of the editor service.

What callers rely on stays put. LineStyleTypeConverter calls GetModelRefFromInstance on this class, and I leave that method alone. The helpers and fields I introduce are private, and the only new public member is the override of a framework property. The opening comment of the file should mention resizing, because it describes what the drop-down does.

A test should pin down that IsDropDownResizable is true, that the first openings are 200 and 140 high, that storing a size for one kind of list does not affect the other, and that the bounds hold: 30 is kept as 60, and 700 comes back as half the working area when that half is smaller. The drag needs a check by hand in a live grid. That check should confirm that the panel's content fills the larger area, which it probably does given that its height is already set from outside, and that repeated opening without dragging never changes the size.

@@ -3,8 +3,9 @@
  * drop-down panel, for properties that store the line style as an integer. PaintValue maps that
  * integer to an icon and draws it. EditValue finds the model to list styles from and checks the
  * selection for text elements. It then shows a LineStyleDropDownPanel and returns the chosen
- * number. GetModelRefFromInstance is internal static because LineStyleTypeConverter also uses it
- * to resolve names outside an element context.
+ * number. The drop-down can be resized, and the size the user drags it to is kept for the rest of
+ * the session. GetModelRefFromInstance is internal static because LineStyleTypeConverter also
+ * uses it to resolve names outside an element context.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,23 @@
 {
     public class LineStyleEditor : ECPropertyUITypeEditor
     {
+        #region Drop-down size
+
+        // Heights used until the user drags the drop-down to another size. The list without By
+        // Level opens shorter.
+        private const int DefaultHeight = 200;
+        private const int DefaultHeightWithoutByLevel = 140;
+
+        // A drop-down that was dragged almost shut reopens at least this high.
+        private const int MinimumRememberedHeight = 60;
+
+        // The sizes the user last dragged the drop-down to, one for each kind of list. They are
+        // static so that they outlive a single editor instance. Size.Empty means never resized.
+        private static Size s_sizeWithByLevel = Size.Empty;
+        private static Size s_sizeWithoutByLevel = Size.Empty;
+
+        #endregion
+
         #region ECPropertyUITypeEditor overrides
 
         /// <summary>
@@ -86,6 +104,38 @@
             if (null != (instance.ReferenceObject as DgnFileObject))
                 return (instance.ReferenceObject as DgnFileObject).ModelReference;
             return ModelReference.Active;
+        }
+
+        /// <summary>
+        /// Gives the panel the size the user last dragged it to for this kind of list, or the
+        /// default height if the user has not resized it yet.
+        /// </summary>
+        private static void ApplyDropDownSize(LineStyleDropDownPanel editorPanel, bool allowStyleByLevel)
+        {
+            Size remembered = allowStyleByLevel ? s_sizeWithByLevel : s_sizeWithoutByLevel;
+            if (remembered.IsEmpty)
+            {
+                editorPanel.Height = allowStyleByLevel ? DefaultHeight : DefaultHeightWithoutByLevel;
+                return;
+            }
+
+            // Half of the screen height is about what is always free either above or below the
+            // cell. The remembered size itself is not reduced.
+            Rectangle workingArea = Screen.FromPoint(Control.MousePosition).WorkingArea;
+            editorPanel.Size = new Size(Math.Min(remembered.Width, workingArea.Width),
+                                        Math.Min(remembered.Height, workingArea.Height / 2));
+        }
+
+        /// <summary>
+        /// Keeps the size for the next drop-down that shows the same kind of list.
+        /// </summary>
+        private static void RememberDropDownSize(Size size, bool allowStyleByLevel)
+        {
+            Size remembered = new Size(size.Width, Math.Max(size.Height, MinimumRememberedHeight));
+            if (allowStyleByLevel)
+                s_sizeWithByLevel = remembered;
+            else
+                s_sizeWithoutByLevel = remembered;
         }
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value, IECPropertyValue propertyValue, ECEnumerablePropertyDescriptor propertyDescriptor)
@@ -137,8 +187,9 @@
                     using (LineStyleDropDownPanel editorPanel = new LineStyleDropDownPanel(modRef, allowStyleByLevel,
                                                     new Nullable<LineStyleID>(currentLineStyleID)))
                     {
-                        // The panel is made shorter when By Level is left out of its list.
-                        editorPanel.Height = allowStyleByLevel ? 200 : 140;
+                        // The panel opens at the size the user last gave it, or at a default
+                        // height that is shorter when By Level is left out of its list.
+                        ApplyDropDownSize(editorPanel, allowStyleByLevel);
                         // The handlers write to the captured value parameter, which EditValue
                         // returns after the drop-down closes. Choosing InvalidStyle closes the
                         // panel but keeps the previous value.
@@ -161,6 +212,13 @@
                         editorPanel.EscapePressed += (object sender, EventArgs args) =>
                             {
                                 edSvc.CloseDropDown();
+                            };
+                        // Only a resize with the left button down is the user dragging. Layout
+                        // and font scaling also resize the panel and must not be remembered.
+                        editorPanel.Resize += (object sender, EventArgs args) =>
+                            {
+                                if (MouseButtons.Left == (Control.MouseButtons & MouseButtons.Left))
+                                    RememberDropDownSize(editorPanel.Size, allowStyleByLevel);
                             };
                         // DropDownControl blocks until CloseDropDown is called or the drop-down is
                         // dismissed, so the handlers above have run before the using block
@@ -175,6 +233,15 @@
             return value;
         }
 
+        /// <summary>
+        /// Lets the user drag the drop-down to another size, so that more of a long list of styles
+        /// can be seen at once.
+        /// </summary>
+        public override bool IsDropDownResizable
+        {
+            get { return true; }
+        }
+
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             return UITypeEditorEditStyle.DropDown;
